Highlighted lines and polygons are hard to find when the map is zoomed out. They are drawn at true size, so a selected feature can shrink to a speck. Highlight circles are also lost at the edge of the redrawn area when their centre lies just outside it.

A highlighted line or polygon under 6 points across on the display should appear as a circle in the highlight colour, the same size as the point highlight, on top of the other highlights. Circles that reach into the redrawn area should always be drawn. Larger shapes and point features keep their present look.

DrawFeatures exists so that the user can see where the chosen features are. It picks one symbol from the feature class's shape type, sets it on the display, and then draws every matching geometry with it. For points and multipoints that works at any scale, because the symbol is a circle with a fixed size of 12. For lines and polygons the drawn size follows the geometry, and nothing in the loop asks how large the result is on the display.

That is the cause of the first problem. A polygon gets a solid fill over its own area, so as the scale gets smaller the fill shrinks with it until it covers about a pixel or less. A short line fares slightly better because its symbol is 4 wide, but it still ends up as a small dot. The highlight is weakest exactly when the user has zoomed out to look for something.

The second problem sits in the search. The display's clip envelope is projected to the table's spatial reference and used as it is, both as the intersect filter and as the clip boundary. A circle has a radius of 6 points, though, so a point whose centre is slightly outside that envelope still reaches into it. Such a point is never returned, and a multipoint loses the same kind of point in the clip. When only part of the view is redrawn, that probably leaves a circle cut off at the boundary.

The two belong together. If small lines and polygons become circles, they inherit the edge problem, and a fix for the first alone would spread the second to shape types that hardly suffer from it today. So I treat the size test and the search margin as one piece of work.

For the size test I take the longer side of the feature's extent in map units and compare it with 6 points converted through the display's own transformation. The longer side is the right measure because a long, thin polygon or a straight horizontal line has one side near zero and is still easy to find. The comparison keeps the shape when the longer side equals the limit, so only features strictly below it change.

Take a view where one point covers ten map units. The limit is then 60 units. A parcel of 40 by 25 units is drawn today as a fill of 4 by 2.5 points. Under the new lines 40 is below 60, so it becomes a 12 point circle centred on its extent. A parcel of 60 by 25 units in the same view does not fall below the limit and keeps its fill, as does one of 3000 units.

Six points is half the circle's diameter, and I choose it for that reason. The farthest corner of an extent just under 6 by 6 points is less than 4.25 points from its centre, and the circle's radius is 6. The circle therefore covers the whole extent it stands for, and drawing the tiny shape as well would add nothing useful. That is why the circle replaces the shape instead of joining it.

I measure before clipping. Once a geometry has been cut, its extent describes the part inside the redraw rectangle and not the feature. Measuring first means the choice rests on the feature and the scale alone, and a small feature can skip the clip and the full projection altogether. Only its envelope has to be projected to the active map's spatial reference, since the limit is expressed in map units.

For the margin, the circle's radius alone is not quite enough. The circle sits at the centre of the extent, while the search tests the feature itself, which can lie up to 3 points away from that centre along either axis. Adding the two halves gives 9 points. In the example view that is 90 units, so a clip envelope running from 0 to 5000 is searched from -90 to 5090. A point feature at -30 is 3 points outside, and its circle reaches 3 points in. Today it is skipped; with the margin it is found and drawn.

The padding has to happen before the projection to the table's spatial reference. The conversion from points gives map units, and adding those to coordinates in degrees, for instance, would be badly wrong. I build a fresh envelope and leave the one the display hands out alone, because I do not want to depend on whether that property returns a copy. An empty envelope is passed on as it stands, so that case behaves as it does now.

The same padded envelope also serves the clip. That is needed for multipoints, whose points near the edge would otherwise be removed again right after the search found them. For large lines and polygons it moves the cut 9 points outside the redrawn area, which is harmless because the display probably restricts drawing to its own clip region anyway.

The circles are collected during the loop and drawn after it. A display holds one current symbol, so drawing them as they come would mean switching back and forth between circle and fill. Collecting them needs a single switch and keeps a large highlighted polygon from covering a small one. One side effect is that the circle symbol is the display's current symbol afterwards whenever any stand-in was drawn. Anything that draws later probably sets its own symbol, as this method does.

Some edges need care. A projected extent can come back empty, and its width would then be meaningless, so the feature falls through to the ordinary path. If the conversion yields zero, no extent is below the limit and nothing is replaced. Points, multipoints and shape types the overlay does not draw are never replaced. The circle symbol is now needed in two situations, so symbol creation moves out of DrawFeatures, with the sizes 12 and 4, the styles and the colour carried over. The presenter builds the overlay with a colour and assigns or clears ObjectIds, and none of that needs to change.

A test can use a stand-in display whose transformation maps one point to ten units. It should check that a 40 by 25 polygon gives one DrawPoint call at its centre and no DrawPolygon call, that a 60 by 25 polygon gives the reverse, and that a 500 by 1 line is still drawn as a line. With both small and large polygons present, the DrawPoint calls should come last. A point 30 units outside the clip envelope should be drawn, and one 100 units outside should not.

@@ -2,8 +2,9 @@
  * Highlights a set of features, chosen by object ID, on an ArcGIS display, and renders single
  * features into square transparent bitmaps. The presenter supplies the feature class, the loaded
  * table and the active map. DrawFeatures picks a symbol from the feature class's shape type,
- * selects the stored IDs, keeps those that intersect the visible area, then clips, projects and
- * draws each one. SymbolColor, ObjectIds and Tolerance are shared state set in the constructor and
+ * selects the stored IDs, keeps those that intersect the slightly padded visible area, then clips,
+ * projects and draws each one. Lines and polygons too small to see at the current scale are drawn
+ * as a marker instead. SymbolColor, ObjectIds and Tolerance are shared state set in the constructor and
  * changeable later. Private helpers build padded envelopes, sample line, polygon and point shapes
  * with their extents, and a single label geometry for multipoints.
  */
@@ -25,6 +26,31 @@
     internal partial class FeatureOverlay
     {
         /// <summary>
+        /// Diameter, in points, of the circle that highlights point features and stands in for
+        /// lines and polygons that are too small to see.
+        /// </summary>
+        private const double HighlightMarkerSize = 12.0;
+
+        /// <summary>
+        /// Width, in points, of the line that highlights line features.
+        /// </summary>
+        private const double HighlightLineWidth = 4.0;
+
+        /// <summary>
+        /// Length, in points, that the longer side of a line's or polygon's extent must reach for
+        /// the feature to be drawn as its own shape. At half the marker size, the marker always
+        /// covers the extent it replaces.
+        /// </summary>
+        private const double MinimumHighlightShapeSize = 6.0;
+
+        /// <summary>
+        /// Distance, in points, by which the clip envelope is padded. It is the marker's radius
+        /// plus half of the largest extent a marker replaces, so every feature whose marker
+        /// reaches into the clip envelope is found.
+        /// </summary>
+        private const double HighlightClipMargin = (HighlightMarkerSize + MinimumHighlightShapeSize) / 2.0;
+
+        /// <summary>
         /// Created once in the constructor; because it is readonly, the same instance stays for the
         /// overlay's whole lifetime.
         /// </summary>
@@ -134,9 +160,10 @@
         }
 
         /// <summary>
-        /// Does nothing outside the foreground phase or when no IDs are set. Shape types not listed
-        /// in the first switch leave the display's current symbol in place, and the second switch
-        /// skips them.
+        /// Does nothing outside the foreground phase or when no IDs are set. Shape types without a
+        /// highlight symbol leave the display's current symbol in place, and the drawing switch
+        /// skips them. Lines and polygons below the minimum size on the display are replaced by
+        /// markers, which are drawn last so that larger shapes do not cover them.
         /// </summary>
         internal void DrawFeatures(IDisplay display, esriViewDrawPhase drawPhase)
         {
@@ -144,43 +171,12 @@
             {
                 return;
             }
-            switch (this.presenter.FeatureClass.ShapeType)
-            {
-                case esriGeometryType.esriGeometryPoint:
-                case esriGeometryType.esriGeometryMultipoint:
-                    {
-                        ISimpleMarkerSymbol simpleMarkerSymbol = new SimpleMarkerSymbolClass
-                        {
-                            Color = this.SymbolColor,
-                            Style = esriSimpleMarkerStyle.esriSMSCircle,
-                            Size = 12.0
-                        };
-                        display.SetSymbol((ISymbol)simpleMarkerSymbol);
-                        break;
-                    }
-                case esriGeometryType.esriGeometryPolyline:
-                case esriGeometryType.esriGeometryLine:
-                    {
-                        ISimpleLineSymbol simpleLineSymbol = new SimpleLineSymbolClass
-                        {
-                            Color = this.SymbolColor,
-                            Style = esriSimpleLineStyle.esriSLSSolid,
-                            Width = 4.0
-                        };
-                        display.SetSymbol((ISymbol)simpleLineSymbol);
-                        break;
-                    }
-                case esriGeometryType.esriGeometryPolygon:
-                    {
-                        ISimpleFillSymbol simpleFillSymbol = new SimpleFillSymbolClass
-                        {
-                            Color = this.SymbolColor,
-                            Style = esriSimpleFillStyle.esriSFSSolid
-                        };
-                        display.SetSymbol((ISymbol)simpleFillSymbol);
-                        break;
-                    }
-            }
+            ISymbol highlightSymbol = this.CreateHighlightSymbol(this.presenter.FeatureClass.ShapeType);
+            if (highlightSymbol != null)
+            {
+                display.SetSymbol(highlightSymbol);
+            }
+            IDisplayTransformation viewTransformation = display.DisplayTransformation;
             IFeatureCursor cursor = null;
             try
             {
@@ -188,13 +184,18 @@
                 // so the later search is limited to those features.
                 ISelectionSet selectionSet = this.presenter.LoadedTable.Select(null, esriSelectionType.esriSelectionTypeIDSet, esriSelectionOption.esriSelectionOptionEmpty, null);
                 FieldTypeFormatter.AddObjectIds(selectionSet, this.ObjectIds);
-                // Brings the display's clip envelope into the table's spatial reference, so the
+                // The margin is a distance in map units, so the padding has to come before the
+                // projection.
+                IEnvelope paddedEnvelope = FeatureOverlay.PadClipEnvelope(display.ClipEnvelope, viewTransformation);
+                // Brings the padded clip envelope into the table's spatial reference, so the
                 // intersect filter and the later clip compare like coordinates.
-                IEnvelope clipEnvelope = GeometryUtils.CloneAndProject<IEnvelope>(display.ClipEnvelope, ((IGeoDataset)this.presenter.LoadedTable).SpatialReference);
-                // Only features that intersect the visible area are returned, which keeps
-                // off-screen features out of the draw loop.
+                IEnvelope clipEnvelope = GeometryUtils.CloneAndProject<IEnvelope>(paddedEnvelope, ((IGeoDataset)this.presenter.LoadedTable).SpatialReference);
+                // Only features that intersect the padded visible area are returned, which keeps
+                // features far off the screen out of the draw loop.
                 cursor = FieldTypeFormatter.SearchFeatures(selectionSet, clipEnvelope, esriSpatialRelEnum.esriSpatialRelIntersects, string.Empty, true);
                 ISpatialReference spatialReference = this.presenter.ActiveMap.SpatialReference;
+                double minimumExtent = viewTransformation.FromPoints(MinimumHighlightShapeSize);
+                List<IPoint> markers = new List<IPoint>();
                 IFeature feature;
                 while ((feature = cursor.NextFeature()) != null)
                 {
@@ -205,6 +206,14 @@
                     // ShapeCopy is used so that clipping and projecting do not alter the feature's
                     // own shape.
                     IGeometry geometry = feature.ShapeCopy;
+                    // Measured before clipping, so the choice depends on the whole feature and not
+                    // on the part of it inside the clip envelope.
+                    IPoint smallShapeMarker = FeatureOverlay.CreateSmallShapeMarker(geometry, spatialReference, minimumExtent);
+                    if (smallShapeMarker != null)
+                    {
+                        markers.Add(smallShapeMarker);
+                        continue;
+                    }
                     ITopologicalOperator topologicalOperator = geometry as ITopologicalOperator;
                     if (topologicalOperator != null)
                     {
@@ -244,6 +253,16 @@
                             }
                     }
                 }
+                if (markers.Count > 0)
+                {
+                    // One symbol change serves all markers, and drawing them last keeps them on
+                    // top of the larger shapes.
+                    display.SetSymbol(this.CreateHighlightMarkerSymbol());
+                    foreach (IPoint marker in markers)
+                    {
+                        display.DrawPoint(marker);
+                    }
+                }
             }
             finally
             {
@@ -255,6 +274,58 @@
             }
         }
 
+        /// <summary>
+        /// Returns the symbol that highlights features of the given shape type, or null for a
+        /// shape type the overlay does not draw.
+        /// </summary>
+        private ISymbol CreateHighlightSymbol(esriGeometryType shapeType)
+        {
+            switch (shapeType)
+            {
+                case esriGeometryType.esriGeometryPoint:
+                case esriGeometryType.esriGeometryMultipoint:
+                    {
+                        return this.CreateHighlightMarkerSymbol();
+                    }
+                case esriGeometryType.esriGeometryPolyline:
+                case esriGeometryType.esriGeometryLine:
+                    {
+                        ISimpleLineSymbol simpleLineSymbol = new SimpleLineSymbolClass
+                        {
+                            Color = this.SymbolColor,
+                            Style = esriSimpleLineStyle.esriSLSSolid,
+                            Width = HighlightLineWidth
+                        };
+                        return (ISymbol)simpleLineSymbol;
+                    }
+                case esriGeometryType.esriGeometryPolygon:
+                    {
+                        ISimpleFillSymbol simpleFillSymbol = new SimpleFillSymbolClass
+                        {
+                            Color = this.SymbolColor,
+                            Style = esriSimpleFillStyle.esriSFSSolid
+                        };
+                        return (ISymbol)simpleFillSymbol;
+                    }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Builds the circle used both for point features and for lines and polygons that are too
+        /// small to see.
+        /// </summary>
+        private ISymbol CreateHighlightMarkerSymbol()
+        {
+            ISimpleMarkerSymbol simpleMarkerSymbol = new SimpleMarkerSymbolClass
+            {
+                Color = this.SymbolColor,
+                Style = esriSimpleMarkerStyle.esriSMSCircle,
+                Size = HighlightMarkerSize
+            };
+            return (ISymbol)simpleMarkerSymbol;
+        }
+
         private IEnvelope GetFeatureEnvelope(IFeature feature)
         {
             IEnvelope envelope = feature.Shape.Envelope;
@@ -279,6 +350,24 @@
                 envelope.XMax += envelope.Height / 2.0;
             }
             return envelope;
+        }
+
+        /// <summary>
+        /// Returns a new envelope that is larger than the clip envelope by the highlight margin on
+        /// every side, in the same spatial reference. An empty envelope is returned as is.
+        /// </summary>
+        private static IEnvelope PadClipEnvelope(IEnvelope clipEnvelope, IDisplayTransformation transformation)
+        {
+            if (clipEnvelope.IsEmpty)
+            {
+                return clipEnvelope;
+            }
+            double margin = transformation.FromPoints(HighlightClipMargin);
+            // A separate envelope is filled, so the one handed out by the display stays unchanged.
+            IEnvelope padded = new EnvelopeClass();
+            padded.PutCoords(clipEnvelope.XMin - margin, clipEnvelope.YMin - margin, clipEnvelope.XMax + margin, clipEnvelope.YMax + margin);
+            padded.SpatialReference = clipEnvelope.SpatialReference;
+            return padded;
         }
 
         /// <summary>
@@ -365,6 +454,41 @@
         }
 
         /// <summary>
+        /// Returns the centre of the geometry's extent when the geometry is a line or polygon whose
+        /// extent, in the given spatial reference, is shorter than minimumExtent on both sides.
+        /// Returns null when the geometry should be drawn as it is. The geometry is not changed.
+        /// </summary>
+        private static IPoint CreateSmallShapeMarker(IGeometry geometry, ISpatialReference spatialReference, double minimumExtent)
+        {
+            switch (geometry.GeometryType)
+            {
+                case esriGeometryType.esriGeometryPolyline:
+                case esriGeometryType.esriGeometryLine:
+                case esriGeometryType.esriGeometryPolygon:
+                    {
+                        break;
+                    }
+                default:
+                    {
+                        // Points already have a fixed size on the display, and other shape types
+                        // are not drawn at all.
+                        return null;
+                    }
+            }
+            IEnvelope extent = geometry.Envelope;
+            extent.Project(spatialReference);
+            // The longer side decides, so a long but thin shape keeps its own outline.
+            if (extent.IsEmpty || Math.Max(extent.Width, extent.Height) >= minimumExtent)
+            {
+                return null;
+            }
+            IPoint marker = new PointClass();
+            marker.PutCoords((extent.XMin + extent.XMax) / 2.0, (extent.YMin + extent.YMax) / 2.0);
+            marker.SpatialReference = spatialReference;
+            return marker;
+        }
+
+        /// <summary>
         /// Returns the source unchanged unless it is a multipoint. A multipoint is reduced to one
         /// spot through its convex hull. A single distinct point is returned as is, collinear
         /// points give the midpoint of the hull line, and an area gives its centroid.
